In ControllerCollection, the static constructor spells out the full closed-generic Il2CppClassPointerStore expression in every field and method lookup, and the Il2CppType property repeats it once more. The only parts that differ from line to line, the target handle and the native name or token, are buried at the far ends of very long lines, so a wrong pairing is hard to spot in review. Please remove that repetition so each lookup shows just what is specific to it. Every handle must resolve exactly as it does today, in the same order, with nothing changing for callers.

The static constructor does one conceptual thing many times over: it asks the runtime for a handle on the closed native class and stores it in a static field. There are 31 such lookups, four for fields by native name and 27 for methods by token. Each one carries the whole Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr expression as its first argument. The same expression also feeds il2cpp_runtime_class_init and, outside the constructor, the Il2CppType property.

That repetition hides the information that matters. On a method line, the meaningful content is the name on the left and the token at the far right, with a long constant stretch in the middle. Matching the two is the whole review task, because both sides are plain values to the compiler: a handle assigned from its neighbour's token still builds and only misbehaves when something invokes through it. The shorter the line, the better the chance that a person catches such a slip.

The class argument is a smaller hazard of the same kind. Every lookup has to use the class closed over this instantiation's TController and TMap, and today that rule is kept only by 31 lines happening to say the same thing. Stating it once turns a convention into a fact of the code. It also means that a later change to how the class is reached touches one expression.

I want three small private members. ClosedClassPtr returns the stored pointer for this instantiation, ResolveField takes a native name, and ResolveMethod takes a token. The two resolvers hand ClosedClassPtr to the same IL2CPP.GetIl2CppField and IL2CPP.GetIl2CppMethodByToken calls that the constructor uses now. They return System.IntPtr, which matches the handle fields declared just above them.

The obvious alternative is a local variable in the static constructor that holds the class pointer after it is stored. That shortens the lines too, but Il2CppType cannot use a local, so the long expression would survive there, and each lookup would still repeat the IL2CPP call and the class argument. Named resolvers say what a line does, and a property serves both the constructor and Il2CppType.

I also consider a table of names and tokens walked by a loop. It does not suit this class: the handle fields are static readonly, so each needs its own assignment in the constructor body, and a loop would have to write into an array and give up the named fields. It would also separate a handle's name from its token, which is the very pairing I want to make easy to read. One assignment per handle stays.

The resolvers therefore return a value rather than assigning anything. The language only allows a static readonly field to be written from the static constructor itself, not from a method it calls. With the assignment left in place on the left-hand side, the fields keep their readonly modifier and the constructor keeps sole responsibility for filling them.

Calling static methods of a type from within its own static constructor deserves a moment's thought. The runtime lets the thread that is already running the initializer go on using the type, so the calls neither recurse nor deadlock. The usual danger is reading a static field that has not been assigned yet. None of the three members reads a handle field; they touch only the pointer store, and the constructor fills that in its assignment before anything else asks for it.

Order is the one real precondition. ClosedClassPtr is useful only after the store assignment, so that assignment has to keep writing to Il2CppClassPointerStore in full, and it has to stay ahead of il2cpp_runtime_class_init and the lookups. I leave it exactly where it is and note the dependency in the property's comment. The class is still initialized before the first field lookup, the fields still come before the methods, and the tokens still run upward from 100672024.

I deliberately have ClosedClassPtr read the store on each access and do not keep a copy in another static field. That is what every line does today, so the semantics carry over without argument. The parameterless constructor elsewhere in this class also passes the store's NativeClassPtr to il2cpp_object_new, so the store has to remain the place where this pointer lives. A second copy would only introduce something that could drift from it.

Take the final lookup as an example. Today NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Controller_String_0 receives the result of GetIl2CppMethodByToken called with the stored class pointer and 100672050. With the resolver, the line reads ResolveMethod(100672050), which evaluates ClosedClassPtr to that same stored pointer and makes the same call with the same integer. The handle is identical, and the line is now little more than the name and the number.

A field goes the same way. ControllerFieldInfo today gets GetIl2CppField with the stored pointer and the string "WAEbcBhjprkwtuxLzhsSDSfYKvvB"; afterwards it gets ResolveField with that string, which reaches GetIl2CppField with the same two arguments. If a name or token were ever missing on the native side, whatever the library does about it, probably handing back a zero handle, would happen just as it does now, because I add no check of my own. For two different pairs of type arguments, each closed type has its own static members and its own store entry, so one pair's lookups never see the other's class.

Nothing public changes shape. Il2CppType keeps its signature and its obsolete marking and still wraps the type of the stored class; only the way it names the pointer differs. The new members are private, so callers cannot come to depend on them. The comments around the lookups stay true as well: fields are still found by native name on the closed class, and methods are still resolved by token.

The main risk is clerical, a token or string ending up against the wrong handle while the lines are rewritten. A test worth having would force the static constructor for one valid pair of type arguments and compare each handle with a direct lookup by the expected name or token on the stored class pointer. A second pair of type arguments would pin down that handles are resolved per instantiation. Both need a live IL2CPP runtime, so short of that the check is a careful comparison of each name with its token, which the shorter lines make practical.

@@ -25,7 +25,7 @@
                 /// instantiation.
                 /// </summary>
                 [System.ObsoleteAttribute("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
-                public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr));
+                public new static Il2CppSystem.Type Il2CppType => Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(ClosedClassPtr));
 
                 /// <summary>
                 /// Reads and writes the native list field directly in the object's memory at the
@@ -200,6 +200,30 @@
                 private static readonly System.IntPtr NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Controller_String_0;
 
                 /// <summary>
+                /// Native class closed over this instantiation's TController and TMap. It is read
+                /// from Il2CppClassPointerStore on every access, so it is only meaningful once the
+                /// static constructor has stored the pointer there.
+                /// </summary>
+                private static System.IntPtr ClosedClassPtr => Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr;
+
+                /// <summary>
+                /// Looks up the handle of a field of the closed class by its native name. The
+                /// static constructor assigns the result, because the handle fields are readonly.
+                /// </summary>
+                private static System.IntPtr ResolveField(string nativeName)
+                {
+                    return IL2CPP.GetIl2CppField(ClosedClassPtr, nativeName);
+                }
+
+                /// <summary>
+                /// Looks up the handle of a method of the closed class by its metadata token.
+                /// </summary>
+                private static System.IntPtr ResolveMethod(int token)
+                {
+                    return IL2CPP.GetIl2CppMethodByToken(ClosedClassPtr, token);
+                }
+
+                /// <summary>
                 /// Runs once per pair of type arguments, before any member of that instantiation is
                 /// used. Order matters here: the class pointer must be stored first, because every
                 /// later lookup reads it back from Il2CppClassPointerStore.
@@ -213,48 +237,48 @@
                     Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr = IL2CPP.il2cpp_class_from_type(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(IL2CPP.GetIl2CppNestedType(Il2CppClassPointerStore<Player.ControllerHelper>.NativeClassPtr, "AqbgHwGuqBJXIyIgeQGcfrbAebaY"))).MakeGenericType(new Il2CppReferenceArray<Il2CppSystem.Type>(new Il2CppSystem.Type[] { Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TController>.NativeClassPtr)), Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<TMap>.NativeClassPtr)) })).TypeHandle.value);
                     // Runs the native class's static initialization so its static state is ready
                     // before any wrapped method is invoked.
-                    IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr);
+                    IL2CPP.il2cpp_runtime_class_init(ClosedClassPtr);
                     // Fields are looked up by their native names on the closed class; the handle
                     // used by Entries comes from this lookup.
-                    NativeFieldInfoPtr_Entries = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, "dPcGurBTikZdctBVUCoYeHAHYlGS");
-                    ControllerFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, "WAEbcBhjprkwtuxLzhsSDSfYKvvB");
-                    NativeFieldInfoPtr_vfDAqSeEZfBgyNvYtvWPOKIMSGG = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, "vfDAqSeEZfBgyNvYtvWPOKIMSGG");
-                    NameFieldInfo = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, "NKFTbTuzrDNbJBJQxUQZJwtuxja");
+                    NativeFieldInfoPtr_Entries = ResolveField("dPcGurBTikZdctBVUCoYeHAHYlGS");
+                    ControllerFieldInfo = ResolveField("WAEbcBhjprkwtuxLzhsSDSfYKvvB");
+                    NativeFieldInfoPtr_vfDAqSeEZfBgyNvYtvWPOKIMSGG = ResolveField("vfDAqSeEZfBgyNvYtvWPOKIMSGG");
+                    NameFieldInfo = ResolveField("NKFTbTuzrDNbJBJQxUQZJwtuxja");
                     // Methods are resolved by token rather than by name. Each token identifies one
                     // method of this class and gives a handle that stays valid for this closed
                     // instantiation.
-                    NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672024);
-                    NativeMethodInfoPtr_get_Controllers_readOnly_Public_get_IList_1_TController_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672025);
-                    NativeMethodInfoPtr_get_Item_Public_get_yqNiqfSPzafnzOfGebLGvDzeiCt_TController_TMap_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672026);
-                    NativeMethodInfoPtr_get_controllerType_Public_Virtual_Final_New_get_ControllerType_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672027);
-                    NativeMethodInfoPtr_Method_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672028);
-                    SetPairAtInfo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672029);
-                    SetPairForControllerInfo = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672030);
-                    NativeMethodInfoPtr_AddMapEntry_Public_Void_yqNiqfSPzafnzOfGebLGvDzeiCt_TController_TMap_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672031);
-                    NativeMethodInfoPtr_RemoveController_Public_Virtual_Final_New_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672032);
-                    NativeMethodInfoPtr_vAPKGYOPYXSqEMGKcFrTIMVcmNAH_Public_Void_TController_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672033);
-                    NativeMethodInfoPtr_RemoveAt_Public_Virtual_Final_New_Void_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672034);
-                    NativeMethodInfoPtr_BYHekfIySoWwgNxkFSarUaMzFTSu_Public_TController_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672035);
-                    NativeMethodInfoPtr_Contains_Public_Virtual_Final_New_Boolean_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672036);
-                    NativeMethodInfoPtr_qmVfTukySlMovqgBpOSCJsFcYLL_Public_Boolean_TController_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672037);
-                    NativeMethodInfoPtr_IndexOf_Public_Virtual_Final_New_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672038);
-                    NativeMethodInfoPtr_kGtNhTaxEwkotgplzjuDFsFjFJq_Public_Int32_TController_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672039);
-                    NativeMethodInfoPtr_IndexOfTag_Public_Virtual_Final_New_Int32_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672040);
-                    NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672041);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_PaaFmnkcNbXwDCDJThhXwSDhXOg_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672042);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_PaaFmnkcNbXwDCDJThhXwSDhXOg_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672043);
+                    NativeMethodInfoPtr_get_Count_Public_Virtual_Final_New_get_Int32_0 = ResolveMethod(100672024);
+                    NativeMethodInfoPtr_get_Controllers_readOnly_Public_get_IList_1_TController_0 = ResolveMethod(100672025);
+                    NativeMethodInfoPtr_get_Item_Public_get_yqNiqfSPzafnzOfGebLGvDzeiCt_TController_TMap_Int32_0 = ResolveMethod(100672026);
+                    NativeMethodInfoPtr_get_controllerType_Public_Virtual_Final_New_get_ControllerType_0 = ResolveMethod(100672027);
+                    NativeMethodInfoPtr_Method_Public_Void_0 = ResolveMethod(100672028);
+                    SetPairAtInfo = ResolveMethod(100672029);
+                    SetPairForControllerInfo = ResolveMethod(100672030);
+                    NativeMethodInfoPtr_AddMapEntry_Public_Void_yqNiqfSPzafnzOfGebLGvDzeiCt_TController_TMap_0 = ResolveMethod(100672031);
+                    NativeMethodInfoPtr_RemoveController_Public_Virtual_Final_New_Void_Int32_0 = ResolveMethod(100672032);
+                    NativeMethodInfoPtr_vAPKGYOPYXSqEMGKcFrTIMVcmNAH_Public_Void_TController_0 = ResolveMethod(100672033);
+                    NativeMethodInfoPtr_RemoveAt_Public_Virtual_Final_New_Void_Int32_0 = ResolveMethod(100672034);
+                    NativeMethodInfoPtr_BYHekfIySoWwgNxkFSarUaMzFTSu_Public_TController_Int32_0 = ResolveMethod(100672035);
+                    NativeMethodInfoPtr_Contains_Public_Virtual_Final_New_Boolean_Int32_0 = ResolveMethod(100672036);
+                    NativeMethodInfoPtr_qmVfTukySlMovqgBpOSCJsFcYLL_Public_Boolean_TController_0 = ResolveMethod(100672037);
+                    NativeMethodInfoPtr_IndexOf_Public_Virtual_Final_New_Int32_Int32_0 = ResolveMethod(100672038);
+                    NativeMethodInfoPtr_kGtNhTaxEwkotgplzjuDFsFjFJq_Public_Int32_TController_0 = ResolveMethod(100672039);
+                    NativeMethodInfoPtr_IndexOfTag_Public_Virtual_Final_New_Int32_String_0 = ResolveMethod(100672040);
+                    NativeMethodInfoPtr_Clear_Public_Virtual_Final_New_Void_0 = ResolveMethod(100672041);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_get_PaaFmnkcNbXwDCDJThhXwSDhXOg_Int32_0 = ResolveMethod(100672042);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_PaaFmnkcNbXwDCDJThhXwSDhXOg_Int32_0 = ResolveMethod(100672043);
                     // The handles from here down are the ones the wrapper methods pass to
                     // InvokeVirtual. For example, the method that takes a Controller and returns a
                     // ControllerEntry uses the handle resolved on this line.
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_PaaFmnkcNbXwDCDJThhXwSDhXOg_Controller_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672044);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_PaaFmnkcNbXwDCDJThhXwSDhXOg_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672045);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_Controller_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672046);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Controller_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672047);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_Controller_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672048);
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Int32_Controller_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672049);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_PaaFmnkcNbXwDCDJThhXwSDhXOg_Controller_0 = ResolveMethod(100672044);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_PaaFmnkcNbXwDCDJThhXwSDhXOg_0 = ResolveMethod(100672045);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Void_Controller_0 = ResolveMethod(100672046);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Controller_Int32_0 = ResolveMethod(100672047);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Boolean_Controller_0 = ResolveMethod(100672048);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Int32_Controller_0 = ResolveMethod(100672049);
                     // Last lookup, used by the wrapper that takes a string tag and returns a
                     // Controller.
-                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Controller_String_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Player.ControllerHelper.ControllerCollection<TController, TMap>>.NativeClassPtr, 100672050);
+                    NativeMethodInfoPtr_Method_Private_Virtual_Final_New_Controller_String_0 = ResolveMethod(100672050);
                 }
             }
         }
